Saving a visitor record with AddOrUpdate gives back the new identity when a row is inserted and 0 in every other case. A caller cannot tell whether an existing row was refreshed, was left alone because it is too recent, or was left alone because it has been dealt with. It does not get the existing row's EmpID either. Callers should be able to ask for the outcome of a save, including the reason nothing changed, together with the EmpID of the row concerned. Code that calls AddOrUpdate(model) today must keep getting exactly the values it gets now.

AddOrUpdate sends one batch that either inserts a row into FKUserDetail or, when the Shenfenzheng is already there, runs an update. Only the insert branch ends in a select, and that select yields @@IDENTITY. The update branch selects nothing, so GetSingle hands back null and the method turns that into 0.

That 0 covers three different situations. The update carries its own conditions: the stored AddTime must be more than 12 calendar months before the new one by DATEDIFF, and HasDeal must be 0. If both hold, the row gets its new values. If either fails, the update matches no row and the data stays as it was. All of these look the same from outside.

Take a row with EmpID 41, AddTime 2023-01-10 and HasDeal 0. Saving the same Shenfenzheng with AddTime 2024-02-05 gives a month difference of 13, so the row is refreshed and the method returns 0. Saving with 2024-01-31 instead gives 12, which is not greater than 12, so nothing is written and the method again returns 0. With HasDeal 1, the first date also writes nothing and also returns 0.

The missing EmpID is part of the same gap. After an insert the caller has a key for the record, but for a known person it has to run a separate query by Shenfenzheng to find one. The batch has just located that row, so it is the natural place to report it.

I want to leave AddOrUpdate(model) alone as far as its callers are concerned. Some of them probably treat a positive value as "a new record was created", so returning the EmpID of existing rows from that signature would quietly change their meaning. The better shape is a second form with an out parameter for the outcome. The original form calls it and returns the EmpID only when the outcome is Added, and 0 otherwise.

For the outcome I use a small nested enum, SaveResult, with Added, Refreshed, NotDue and Dealt, plus None for the case where the batch gives back nothing at all. Two separate values for the untouched cases are worth having, because the caller's next step differs: a row that is not due may be refreshed by a later save, while one whose HasDeal is not 0 will not be refreshed by this method however old it gets.

One alternative is to work the outcome out in C#, by reading the row first and then repeating the month comparison. That puts the 12-month rule in two places and adds a second round trip, during which the row can change. Letting the database say what its own update did avoids both. The rule stays in the where clause, and the outcome follows from the number of rows that clause matched.

GetSingle returns one scalar, while I need two facts. A negative number for existing rows could tell new from old, but it leaves no room for the reason. So both branches select a short text made of the outcome number, a comma and the EmpID, and the method splits it at the comma. The numbers are formatted into the SQL from the enum members, so the batch and the parsing cannot drift apart.

The row count needs a little care. @@ROWCOUNT describes the last statement only, so it has to be copied into a variable straight after the update. I declare @Rows before the update, so nothing stands between the update and the copy. The select that follows then reports Refreshed when @Rows is above 0, NotDue when HasDeal is 0, and Dealt in the remaining case.

Nulls in the stored row fall out of that order. A null HasDeal fails the HasDeal=0 test in the update, and it also fails the same test in the case expression, so it lands in Dealt. A null stored AddTime with HasDeal 0 makes the month comparison unknown, so the row is left alone and reported as NotDue. Neither name is a perfect description of a null, but both agree with what the update does, and I document Dealt as "HasDeal is not 0" for that reason.

Going back to the example, the new form gives Refreshed and 41 for 2024-02-05, because the batch returns "2,41". For 2024-01-31 it gives NotDue and 41, from "3,41". With HasDeal 1 it gives Dealt and 41, from "4,41". A Shenfenzheng with no row, whose insert produces identity 57, gives Added and 57 from "1,57". The original form returns 0, 0, 0 and 57 for those four inputs, which is what it returns now.

If several rows share one Shenfenzheng, the update can touch more than one of them. The batch only inserts when none exists, so that should be rare, but the select must still produce one answer. I take the lowest EmpID so the choice is stable. The scalar can also be null: a null identity makes the whole concatenated text null, and a row deleted between the update and the select yields no row. I expect GetSingle to give null in both cases, and the method then reports None and 0, so the original form still returns 0.

The existing comments need attention too. The one saying that only the insert branch selects a value stops being true, and so does the one about converting the selected identity to int. The summary at the top should mention that the outcome is available. The comment about the 12 months stays correct, because the update's conditions and the columns it sets are left as they are.

Tests should run against a real SQL Server table, since the behaviour lives in the batch. They should pin the four outcomes with their EmpID, and especially the boundary between 12 and 13 months. Each existing-row case should also check that the stored values changed only for Refreshed. The original form needs the same inputs with its old answers: the identity after an insert and 0 for everything else. A row with a null HasDeal is worth one more case, to fix its place under Dealt.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes visitor and employee matching data for face-recognition snapshots, in the
  * database named by the instance's ThisDBName prefix. AddOrUpdate upserts a record into
- * FKUserDetail keyed by Shenfenzheng. The three ByCache methods each load a whole result set into
+ * FKUserDetail keyed by Shenfenzheng; its second form also reports whether the row was added,
+ * refreshed or left alone. The three ByCache methods each load a whole result set into
  * DataCache under a key built from _mac.DBName, then answer lookups from that cached list, writing
  * their outcome into ref parameters or an AISnapRec. RowToModel turns FKUserDetail rows into
  * FKUserDetailBase items for one of those caches. SafeSql escapes the one string that is spliced
@@ -24,6 +25,34 @@
     public class FKUserDetail
     {
         /// <summary>
+        /// What AddOrUpdate did with the record it was given. The numbers are written into the SQL
+        /// batch and read back from its result, so each must stay distinct.
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            /// The batch returned no value, so nothing is known about the row.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// No row had this Shenfenzheng and a new one was inserted.
+            /// </summary>
+            Added = 1,
+            /// <summary>
+            /// The existing row was old enough and took the new name, images and AddTime.
+            /// </summary>
+            Refreshed = 2,
+            /// <summary>
+            /// The existing row was left alone because its AddTime is not old enough yet.
+            /// </summary>
+            NotDue = 3,
+            /// <summary>
+            /// The existing row was left alone because its HasDeal is not 0.
+            /// </summary>
+            Dealt = 4
+        }
+
+        /// <summary>
         /// Prefix put in front of every table name; empty means table names stay unqualified and
         /// resolve against the connection's default database.
         /// </summary>
@@ -43,8 +72,22 @@
         #region  BasicMethod
         /// <summary>
         /// 增加或更新一条数据
+        /// Returns the identity of a newly inserted row, and 0 when the row already existed.
         /// </summary>
         public int AddOrUpdate(Model.FKUserDetail model)
+        {
+            SaveResult result;
+            int empID = AddOrUpdate(model, out result);
+            // Existing rows give 0 here whether or not they were refreshed; callers that need
+            // their EmpID use the other form.
+            return result == SaveResult.Added ? empID : 0;
+        }
+        /// <summary>
+        /// 增加或更新一条数据,并返回处理结果
+        /// Returns the EmpID of the inserted or existing row and sets result to what was done with
+        /// it; returns 0 with SaveResult.None when the batch gives no value.
+        /// </summary>
+        public int AddOrUpdate(Model.FKUserDetail model, out SaveResult result)
         {
             // model.dbName is used verbatim as the prefix, without the bracket wrapping the
             // constructor applies, and it stays on this instance for any later calls.
@@ -65,13 +108,15 @@
             strSql.Append(") values (");
             strSql.Append("@Name,@Shenfenzheng,@IsBlack,@ImageZJUrl,@ImageUrl,@Remark,@AddTime,@HasDeal ");
             strSql.Append(") ");
-            // Only the insert branch selects a value, the new identity, which becomes the return
-            // value.
-            strSql.Append(";select @@IDENTITY ");
+            // Both branches select one text, the SaveResult number and the EmpID joined by a
+            // comma, e.g. "1,57" for a new row with identity 57.
+            strSql.AppendFormat(";select '{0},'+convert(varchar(20),@@IDENTITY) ", (int)SaveResult.Added);
 
             strSql.Append("end ");
             strSql.Append("else ");
             strSql.Append("begin ");
+            // Declared ahead of the update so that nothing runs between it and reading @@ROWCOUNT.
+            strSql.Append("declare @Rows int; ");
             strSql.AppendFormat("update {0}FKUserDetail set ", ThisDBName);
             strSql.Append(" Name = @Name , ");
             strSql.Append(" ImageZJUrl = @ImageZJUrl , ");
@@ -81,6 +126,13 @@
             // months before the new AddTime and HasDeal is 0; IsBlack, Remark and HasDeal are
             // never updated here.
             strSql.Append(" where  Shenfenzheng = @Shenfenzheng and  DATEDIFF(MONTH,AddTime,@AddTime)>12  and HasDeal=0 ");
+            strSql.Append(";set @Rows=@@ROWCOUNT; ");
+            // With no row updated, HasDeal=0 means the month condition failed; any other HasDeal,
+            // null included, is what kept the row from being updated.
+            strSql.AppendFormat("select top 1 case when @Rows>0 then '{0},' when HasDeal=0 then '{1},' else '{2},' end",
+                (int)SaveResult.Refreshed, (int)SaveResult.NotDue, (int)SaveResult.Dealt);
+            strSql.AppendFormat("+convert(varchar(20),EmpID) from {0}FKUserDetail ", ThisDBName);
+            strSql.Append("where Shenfenzheng = @Shenfenzheng order by EmpID ");
             strSql.Append("end ");
 
             SqlParameter[] parameters = {
@@ -97,14 +149,17 @@
 					new SqlParameter("@HasDeal", SqlDbType.Bit){Value = model.HasDeal}
                                         };
             object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
-            // A null result maps to 0; otherwise the selected identity is converted to int.
+            // A null result maps to None and 0; otherwise the text is split into its two numbers.
             if (obj == null)
             {
+                result = SaveResult.None;
                 return 0;
             }
             else
             {
-                return Convert.ToInt32(obj);
+                string[] parts = obj.ToString().Split(',');
+                result = (SaveResult)int.Parse(parts[0]);
+                return int.Parse(parts[1]);
             }
         }
         #endregion  BasicMethod
